The gun never lets go of a target. Once a squad or monster is picked up by its trigger, it keeps turning toward it and taking Health off it every reload, even after the target has walked out of range. It also keeps shooting a squad that is no longer flagged as an enemy. When the target is destroyed, Attack stays true even though nothing is being engaged. The gun should engage only what is actually in range and still hostile, then move on to the next valid target. The two trigger handlers should apply the same rules.

Today the gun's targeting is one-way. OnTriggerEnter2D and OnTriggerStay2D set TargetAttack when it is null and the collider qualifies. Nothing ever sets it back. There is no OnTriggerExit2D, so a squad or monster that leaves the trigger stays the gun's target.

Update fires as long as TargetAttack is non-null and Attack is true. The damage is not carried by the bullet: it is subtracted directly from the target's Health. So the gun keeps hurting the target wherever it has gone.

To put numbers on it, take GunAttack of 5. TimeToAttack is a random value between 0.1 and 0.2, say 0.15. A squad that enters the trigger and then walks away keeps losing 5 Health roughly every 0.15 seconds, about 33 per second, for as long as it lives. The gun core keeps rotating toward it across the map.

The second gap is hostility. The Enemy flag of a squad is checked only at the moment of acquisition. If a squad that was taken as a target stops being Enemy while still in range, Update has no reason to stop. The gun goes on firing at it until it dies.

The third point is smaller. When a target is destroyed by something else, TargetAttack compares equal to null. Update then does nothing, because it tests both conditions, but Attack stays true. Attack is public, so anything reading it sees a gun that claims to be attacking with no target. Within this class the stale flag is also why the two trigger handlers behave differently. OnTriggerEnter2D's squad branch requires Attack == false as well as a null target, so after a kill it refuses a freshly entering squad, and only OnTriggerStay2D picks it up a step later. The monster branch of Enter does not test Attack at all.

The handlers also duplicate the monster rule verbatim: the tag check plus the three excluded GunGroup values. The squad rules differ slightly between them.

I want the lifecycle to be explicit: take a target, keep it while it is valid and in range, release it otherwise. I will add three small private helpers.

IsValidTarget answers whether an object qualifies. A squad qualifies if its GP_Squade_Scripts says Enemy. A monster qualifies if GunGroup is not one of "О-Сознание", "Монолит" or "Зомбированные". Anything else, including null, does not qualify.

TakeTarget performs what both handlers do today. It sets TargetAttack. For a squad it points MyTargetAttack at the gun and calls Fight(). For a monster it sets AttackTarget and Fight = true. It then sets Attack to true.

ReleaseTarget clears TargetAttack and sets Attack to false.

With those helpers, OnTriggerEnter2D and OnTriggerStay2D become the same two-line rule: if there is no current target and the collider's object is valid, take it. Stay keeps its role of retargeting once the old target is gone, and its comment stays accurate. A new OnTriggerExit2D releases the target when the exiting collider belongs to TargetAttack. The next physics step's Stay then picks whatever valid object is still inside the trigger.

In Update, two things change. At the top, a destroyed target (TargetAttack null while Attack is true) is released, so Attack reflects reality. Inside the firing branch, after the existing GunHealth check, the current target is passed through IsValidTarget. If it no longer qualifies, the gun releases it and returns before aiming or shooting.

I keep the GunHealth block exactly where it is and in the same order. Its placement is a separate matter from targeting, and moving it would change when the gun can die. If health is at or below zero and the target is also invalid, Destroy is still called first, and the early return only skips the shot.

I considered using the existing ColliderRadius field for a distance check in Update instead of a trigger exit. I do not know for certain how that value relates to the trigger's real size; it is probably set to match, but that would need checking. A distance check could also disagree with the trigger and cause targets to flicker between Stay acquiring them and Update dropping them. The trigger already defines "in range" for acquisition, so its exit event is the consistent way to define leaving range.

I also considered re-scanning for a new target inside ReleaseTarget. That would need a physics query the class does not use today. Stay already retargets every physics step, so relying on it keeps one acquisition path.

The reverse link is deliberately left alone. When the gun drops a squad, the squad's MyTargetAttack still points at the gun. When it drops a monster, AttackTarget and Fight stay as they were. What a squad or monster does about an enemy gun is probably governed by its own script, which already holds a reference to the gun; for instance, the monster script subtracts from GunHealth through AttackTarget. Clearing those fields from here could stop a squad from returning fire at a gun that is still shooting at other things. The firing-time logic that makes an idle hit squad fight back also stays as it is.

There are a few edge cases. A target with more than one collider can produce an exit event for one collider while another is still inside. The gun releases it, and on the next physics step Stay sees the remaining collider and takes it again. That costs at most one step of idleness. TakeTarget does not reset attackSpeed, so a partially counted-down reload carries over to the next target, exactly as it does today when Stay picks up a new one. Objects tagged neither "Squade" nor "Monster" are ignored, as before. In a monster-excluded group, monsters are never valid, so such a gun still ignores them.

The second example is the enemy flag. A squad is in range with Enemy true and gets taken. Later its Enemy becomes false while it stays inside. Under the present lines the gun keeps firing every reload. Under the new lines, the next Update finds IsValidTarget false, releases it and returns. Stay will not retake it while Enemy is false.

Public names stay as they are. GunGroup and GunHealth keep their types and meaning, so the save code that reads GunGroup and the monster code that subtracts from GunHealth behave as today. The file header comment should also say that targets are dropped when they leave the trigger or stop qualifying.

A test should pin down several things. An enemy squad that enters and then exits the trigger takes no further Health loss after the exit. Afterwards TargetAttack is null and Attack is false. A second enemy squad still inside is acquired on the following Stay. A squad whose Enemy flips to false stops being shot. After a target is destroyed, Attack reads false. A gun in one of the three excluded groups never targets a monster through either Enter or Stay.

@@ -1,7 +1,8 @@
 /*
  * Stationary gun that takes targets from its 2D trigger: enemy squads, or monsters unless GunGroup
- * is one of three listed groups. While it has a target, Update turns the "Core" child toward it
- * and fires on a countdown. Damage goes straight into the target's Health; the bullet only flies
+ * is one of three listed groups. A target is dropped when it leaves the trigger, is destroyed or
+ * stops qualifying, and the next valid one in range is taken. While it has a target, Update turns
+ * the "Core" child toward it and fires on a countdown. Damage goes straight into the target's Health; the bullet only flies
  * to where the target was. A hit squad without a target is made to fight back.
  */
 using UnityEngine;
@@ -54,12 +55,62 @@
 		}
 	}
 
+	/// <summary>
+	/// True for an enemy squad, or for a monster when GunGroup is not one of the three groups that
+	/// leave monsters alone. Anything else, including a destroyed object, is not a target.
+	/// </summary>
+	bool IsValidTarget(GameObject Target){
+		if (Target == null) {
+			return false;
+		}
+		if (Target.tag == "Squade") {
+			return Target.GetComponent<GP_Squade_Scripts> ().Enemy;
+		}
+		if (Target.tag == "Monster") {
+			return GunGroup != "О-Сознание" & GunGroup != "Монолит" & GunGroup != "Зомбированные";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes Target the gun's target and tells it that the gun is attacking it.
+	/// </summary>
+	void TakeTarget(GameObject Target){
+		TargetAttack = Target;
+		if (Target.tag == "Squade") {
+			TargetAttack.GetComponent<GP_Squade_Scripts> ().MyTargetAttack = gameObject;
+			TargetAttack.GetComponent<GP_Squade_Scripts> ().Fight();
+		}
+		if (Target.tag == "Monster") {
+			TargetAttack.GetComponent<GP_MonsterSquade_Scripts> ().AttackTarget = gameObject;
+			TargetAttack.GetComponent<GP_MonsterSquade_Scripts> ().Fight = true;
+		}
+		Attack = true;
+	}
+
+	/// <summary>
+	/// Leaves the gun idle; OnTriggerStay2D picks the next valid target still in range.
+	/// </summary>
+	void ReleaseTarget(){
+		TargetAttack = null;
+		Attack = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A target destroyed elsewhere leaves the gun idle instead of still "attacking".
+		if (TargetAttack == null & Attack) {
+			ReleaseTarget ();
+		}
 		if (TargetAttack != null & Attack) {
 			if (GunHealth <= 0) {
 				As.PlayOneShot (SoundDestruct);
 				Destroy (gameObject);
+			}
+			// A squad that is no longer flagged Enemy is dropped without another shot.
+			if (!IsValidTarget (TargetAttack)) {
+				ReleaseTarget ();
+				return;
 			}
 			Vector3 Look = TargetAttack.transform.position - MyCore.position;
 			// Atan2 gives the angle from the x axis; a target straight above the core gives 90°,
@@ -93,20 +144,9 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D Coll){
-		// A squad is taken only if it is flagged Enemy and the gun is idle.
-		if (Coll.gameObject.tag == "Squade" && Attack == false & TargetAttack == null && Coll.GetComponent<GP_Squade_Scripts> ().Enemy) {
-			TargetAttack = Coll.gameObject;
-			TargetAttack.GetComponent<GP_Squade_Scripts> ().MyTargetAttack = gameObject;
-			TargetAttack.GetComponent<GP_Squade_Scripts> ().Fight();
-			Attack = true;
-		}
-		if (Coll.gameObject.tag == "Monster" & GunGroup != "О-Сознание" & GunGroup != "Монолит" & GunGroup != "Зомбированные"  && TargetAttack == null) {
-			Attack = false;
-			TargetAttack = Coll.gameObject;
-			TargetAttack.GetComponent<GP_MonsterSquade_Scripts> ().AttackTarget = gameObject;
-			TargetAttack.GetComponent<GP_MonsterSquade_Scripts> ().Fight = true;
-			Attack = true;
-
+		// An enemy squad or an allowed monster is taken only while the gun has no target.
+		if (TargetAttack == null && IsValidTarget (Coll.gameObject)) {
+			TakeTarget (Coll.gameObject);
 		}
 	}
 	/// <summary>
@@ -114,22 +154,17 @@
 	/// one is gone; a destroyed GameObject compares equal to null.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D Coll){
-		if (Coll.gameObject.tag == "Squade") {
-			if (TargetAttack == null && Coll.GetComponent<GP_Squade_Scripts> ().Enemy) {
-				Attack = false;
-				TargetAttack = Coll.gameObject;
-				TargetAttack.GetComponent<GP_Squade_Scripts> ().MyTargetAttack = gameObject;
-				TargetAttack.GetComponent<GP_Squade_Scripts> ().Fight();
-				Attack = true;
-			}
+		if (TargetAttack == null && IsValidTarget (Coll.gameObject)) {
+			TakeTarget (Coll.gameObject);
 		}
-		if (Coll.gameObject.tag == "Monster" & GunGroup != "О-Сознание" & GunGroup != "Монолит" & GunGroup != "Зомбированные"  && TargetAttack == null) {
-			Attack = false;
-			TargetAttack = Coll.gameObject;
-			TargetAttack.GetComponent<GP_MonsterSquade_Scripts> ().AttackTarget = gameObject;
-			TargetAttack.GetComponent<GP_MonsterSquade_Scripts> ().Fight = true;
-			Attack = true;
+	}
 
+	/// <summary>
+	/// A target that leaves the trigger is out of range and is dropped; the gun no longer damages it.
+	/// </summary>
+	void OnTriggerExit2D (Collider2D Coll){
+		if (Coll.gameObject == TargetAttack) {
+			ReleaseTarget ();
 		}
 	}
 }
